When someone switches automatic acclimation on or off for an ear, a supplied rule may send the change to a different side from the one asked for. A request for both ears can end up changing only the left one. This happens silently: the calling code cannot find out beforehand where a change would go, and gets no sign afterwards that it went elsewhere. Let callers ask which side a request would reach without changing anything, and be notified after a redirected change has been handed on. Requests that are not redirected should behave as they do now.

The mediator accepts an optional function, held in _enabledSideFilter, that maps the side a caller asks for to the side that is actually changed. SetIsSelected copies the requested side into modifiedSide, lets the function overwrite it when one is present, and passes the outcome to the base implementation. That mapping is the only point where request and result can differ, and the difference lives in a local variable that is gone once the method returns.

SetIsSelected returns void, so its caller learns nothing. The comment inside it gives the plainest case: a filter that maps Binaural to Left turns a both-ears request into a left-only change. Whoever asked for both ears cannot tell that only one was passed on. For a control in a fitting session that matters, because a person can easily believe that both ears were switched.

There are two separate needs here. One is to know in advance, for example to label a switch with the side it will really affect. The other is to hear about a redirect that has just taken place, so a view can explain it. A query alone would make every caller ask first and compare for itself, while a notification alone comes too late for a label. I want both, and both have to rest on the same mapping so that they cannot disagree.

For the query I add GetTargetSide, which returns the side unchanged when there is no filter and the filter's answer otherwise. SetIsSelected then uses that method in place of its own null check. The rule stays in one place, and the filter is still consulted exactly once per selection change, as it is now.

For the notification I choose an event, SideRedirected, over a further constructor argument. The factory that builds this mediator already passes four arguments, including the filter, and that call should keep compiling and meaning the same thing. An event leaves the constructor alone, lets a view subscribe whenever it is ready, and costs nothing when nobody listens. Changing SetIsSelected to return the side is not possible, because it overrides a void method of the base.

The event data carries the requested side, the target side and the value of the switch. With only the target, a handler could not say what had been asked for. With only the two sides, it could not distinguish switching on from switching off. I keep the type in the same file because it has no meaning apart from this mediator, and it is immutable so that one handler cannot alter what the next one sees.

Timing needs some care. The base call runs inside a using block that shows the busy cursor. If I raised the event in there, a handler that opens a message would do so under a busy cursor. I therefore declare modifiedSide before the block, assign it inside, and raise the event after the block has ended. The compiler accepts this, since the variable is always assigned when the block completes normally.

The same order settles the failure case. If the filter or the base call throws, control leaves the method before the comparison, the cursor is still disposed, and no redirect is announced. That is right, because the notification should not claim a change was handed on when the call failed. A handler that throws is a different matter: its exception reaches the caller of SetIsSelected after the base call has returned. That is how events ordinarily behave, and I see no reason to swallow it.

Take a filter that maps Binaural to Left and a call to SetIsSelected with Binaural and true. Under the present lines the base receives Left and true, and the caller hears nothing. Under the new lines the base still receives Left and true, and then SideRedirected is raised with Binaural as the requested side, Left as the target side and true as the selection. Calling GetTargetSide with Binaural gives Left and touches no selection.

Now take the same filter with a request for Left, assuming it maps Left to itself. Today the base receives Left, and it still does; the two sides are equal, so nothing is raised. With a null filter GetTargetSide hands back whatever it is given, so the comparison can never find a difference and the event stays quiet. Those two cases keep requests that are not redirected as they are.

One consequence deserves a written warning. Until now the filter runs only when a change is being made, whereas GetTargetSide can invoke it at any moment, perhaps repeatedly while a view refreshes. A filter with side effects would misbehave under that use, so I put the expectation in the constructor's comment. The existing filter is probably a pure mapping, but that should be checked before a view starts to call the query often.

The event describes a redirected request, and it does not promise that a value has changed. If the target ear already has the requested value, the base may well have nothing to do, yet the request was still sent somewhere else and the caller may want to know that. The event's comment says so. A handler that calls SetIsSelected again with the same redirected side would trigger the event again, so handlers should avoid repeating the request blindly.

Tests should pin down that a redirecting filter yields one event with all three values correct, and that an identity filter and a null filter yield none. They should check that the base call has finished before the handler runs, that an exception from the base call suppresses the event, and that the filter is invoked once per selection change. A final case should confirm that GetTargetSide reports the same side that SetIsSelected passes on, without raising the event or altering either ear.

@@ -1,6 +1,7 @@
 /*
  * Wires the automatic-acclimation on/off switch into the fitting session as a boolean adjustment.
- * A supplied function can redirect which ear a selection change goes to. Each ear's manual
+ * A supplied function can redirect which ear a selection change goes to; callers can ask for the
+ * resulting side beforehand and are told when a change was redirected. Each ear's manual
  * gain-acclimation sub-feature supplies the text that session notes show for a change. Undo text
  * and session-note contexts are built from the boolean adjustments kept by the base mediator.
  */
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Boolean mediator whose changes go to the sides chosen by its own rules, and which reports
-    /// the before-and-after text of a switch for session notes.
+    /// the before-and-after text of a switch for session notes. A change that the side filter sends
+    /// somewhere other than asked is announced through SideRedirected.
     /// </summary>
     public class AutoAcclimationEnabledAdjustmentMediator : BooleanAdjustmentMediator,
         ISessionNotesPositionChangeProvider<bool>
@@ -44,8 +46,17 @@
         Func<FittingSide,FittingSide> _enabledSideFilter { get; }
 
         /// <summary>
+        /// Raised after a selection change was passed on to a side other than the one asked for.
+        /// It reports the redirected request, even if the target side already had the requested
+        /// value. It is not raised when the side is left as it was or when the change throws.
+        /// </summary>
+        public event EventHandler<AutoAcclimationSideRedirectedEventArgs> SideRedirected;
+
+        /// <summary>
         /// ShouldApplyChangesBinaurally is handed to the base in place of a caller-supplied rule,
-        /// so changes are not mirrored to both ears by this mediator.
+        /// so changes are not mirrored to both ears by this mediator. The enabledSideFilter may also
+        /// be called without a change following, through GetTargetSide, so it should have no side
+        /// effects.
         /// </summary>
         public AutoAcclimationEnabledAdjustmentMediator(Pair<AdjustmentInfo<bool>> booleanAdjustmentInfos,
             IEventTransactionManager eventTransactionManager,
@@ -61,6 +72,17 @@
         /// Kept static so it can be passed to the base constructor before the instance exists.
         /// </summary>
         public static bool ShouldApplyChangesBinaurally() => false;
+
+        /// <summary>
+        /// Returns the side that a selection change asked for on the given side would go to, without
+        /// changing anything. SetIsSelected uses the same rule.
+        /// </summary>
+        public FittingSide GetTargetSide(FittingSide side)
+        {
+            return _enabledSideFilter != null
+                ? _enabledSideFilter(side)
+                : side;
+        }
 
 
         protected override IEventTransactionContext CreateEventTransactionContext(FittingSide side, bool isSelected)
@@ -81,17 +103,22 @@
         {
             // The busy cursor is disposed when the using block ends, including when the base call
             // throws.
+            FittingSide modifiedSide;
             using (ApplicationCursorManager.SetDisposableCursor(CursorType.Busy))
             {
-                FittingSide modifiedSide = side;
                 // The filter runs before the base call, so the base only ever sees the filtered
                 // side. For example, a filter that maps Binaural to Left would turn a both-ears
                 // request into a left-only change.
-                if (_enabledSideFilter != null)
-                {
-                    modifiedSide = _enabledSideFilter(side);
-                }
+                modifiedSide = GetTargetSide(side);
                 base.SetIsSelected(modifiedSide, isSelected);
+            }
+
+            // Announced after the using block, so that a handler can show a message without the
+            // busy cursor and only hears of changes that the base call accepted.
+            if (modifiedSide != side)
+            {
+                OnSideRedirected(
+                    new AutoAcclimationSideRedirectedEventArgs(side, modifiedSide, isSelected));
             }
         }
 
@@ -124,5 +151,42 @@
 
             return (whenUnchecked, whenChecked);
         }
+
+        /// <summary>
+        /// Raises SideRedirected.
+        /// </summary>
+        protected virtual void OnSideRedirected(AutoAcclimationSideRedirectedEventArgs e)
+        {
+            SideRedirected?.Invoke(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Describes a switch of automatic acclimation that went to another side than the one asked for.
+    /// </summary>
+    public class AutoAcclimationSideRedirectedEventArgs : EventArgs
+    {
+        public AutoAcclimationSideRedirectedEventArgs(FittingSide requestedSide, FittingSide targetSide,
+            bool isSelected)
+        {
+            RequestedSide = requestedSide;
+            TargetSide = targetSide;
+            IsSelected = isSelected;
+        }
+
+        /// <summary>
+        /// The side the caller asked to change.
+        /// </summary>
+        public FittingSide RequestedSide { get; }
+
+        /// <summary>
+        /// The side the change was passed on to.
+        /// </summary>
+        public FittingSide TargetSide { get; }
+
+        /// <summary>
+        /// The requested state of the switch.
+        /// </summary>
+        public bool IsSelected { get; }
     }
 }
